C1TreeViewLinePanel always draws its lines packed together from the very top edge. The first line sits at 0 and each following line starts exactly where the previous one ends. A tree whose items start below a heading, or have gaps between them, cannot get gridlines that match its rows. Add two bindable double properties: LineOffset, the distance from the top edge to the first line, and LineSpacing, the extra distance between lines. Both default to 0, which must keep today's layout. Negative or NaN values count as 0. Changing either one repositions the lines immediately, without waiting for a resize.

The position of every line comes from one running variable. The size handler clears the children, sets top to 0, and then each pass places a line at top and advances it by that line's DesiredSize.Height. Nothing else feeds into it, so the first line is pinned to the upper edge and the lines touch. The only way to influence the pitch is to make the line itself taller, which also changes what the line looks like or how it is styled.

What I want is two numbers that act on placement alone. LineOffset replaces the fixed starting 0, and LineSpacing is added to the measured height on every step. They belong together because a row layout is described by where it begins and how far apart its rows are. With only one of them, a tree with both a heading and gaps still ends up with gridlines that drift away from the items.

I consider asking callers to put a margin on the line style instead. A margin would probably count toward the desired height, so it could produce a gap, but it also applies to the first line and ties the start to the spacing. It also pushes a panel concern into a style that someone may share between panels. Explicit properties on the panel say what they mean and can be bound like the other Line properties.

The stacking code sits inside the size handler today, which is a problem for a property that has to take effect at once. The neighbouring callback for LineStyle only calls InvalidateMeasure. That would not be enough here, because nothing in the stacking loop runs from a measure pass; the tops are computed in the handler for SizeChanged. A new spacing that merely invalidated measure would show up only after the next resize.

So I move the stacking into a private method, StackLines, and let the size handler call it after setting the clip. The callback for the two new properties calls the same method. The handler keeps its name and signature, and its order of work stays: clip first, then clear and rebuild. The clip depends only on the panel bounds, so a change of distance has no need to touch it.

Rebuilding from scratch on a distance change is more than strictly necessary, since one could walk the existing children and rewrite their tops. But a smaller pitch needs more lines and a larger one needs fewer, so that walk would also have to add and drop children. Clearing and stacking again is what a resize already does, and one code path for both keeps the number of children and their positions consistent.

Take a panel of height 50 with lines that measure 20. Under the present lines the tops are 0, 20 and 40; after the third, top is 60, which is at least 50, so three lines exist and the last is clipped. With both new properties at 0 the new loop starts at 0 and adds 20 plus 0 each time, so it yields the same three tops and stops at the same 60.

Now give the same panel a LineOffset of 5 and a LineSpacing of 10. There is no way to ask for that at present, and the result is always the three lines above. With the new code the first line is placed at 5, top advances by 30 to 35, the second line goes there, and top becomes 65. That is past 50, so there are two lines, the second reaching from 35 to 55 and cut at the bottom by the clip.

The loop condition has to change along with the start. It currently asks only whether the height is above 0, and relies on the check at the bottom to stop. With an offset of 60 in a panel of 50 that would still create one line entirely below the visible area. Testing top against ActualHeight on entry gives no lines in that case. For a height of 0 it also gives none, as now, and the height half of the bottom check becomes redundant.

The zero-height guard stays. Without spacing, a line that measures 0 leaves top where it is and the loop never ends. With spacing it would end, but it would scatter lines that take up no room, and the outcome of a collapsed line would depend on an unrelated number. I keep the present outcome, a single line and then a stop, for any spacing, and adjust the comment so that it says so.

Bad values matter more than usual because they drive a loop. A spacing of -20 with lines of 20 would cancel the advance and spin forever, and so would NaN, since any comparison of NaN with the height is false under the old bottom check. A small helper, ToDistance, returns the value only when it is greater than 0 and otherwise 0. Written that way round it catches NaN too, which Math.Max would let through. Positive infinity needs no special care: as an offset it gives no lines, as a spacing it gives one.

Throwing on a negative value is the other option. I prefer not to, because these values will often arrive through bindings, where an exception is awkward to trace, and the property getter would still return whatever was stored. Treating them as 0 is predictable and goes into the property documentation. The callback compares the usable distances rather than the raw numbers, so moving from -1 to 0 does not rebuild anything.

A property may be set before the panel has a size. ActualHeight is then 0, StackLines clears the children and adds none, and the first size change stacks with the values already in place. Setting both properties on a live panel rebuilds twice, which I accept. The program also looks this type up by name in its XAML type information, C1.Xaml.SpreadSheet.C1TreeViewLinePanel. That lookup is unaffected, but the metadata probably lists members separately, so whether the new properties can be set from markup without refreshing it still has to be checked.

A test should pin the defaults first: height 50 and lines of 20 give tops 0, 20 and 40. Then offset 5 with spacing 10 gives 5 and 35, and an offset of 60 gives no children. Negative and NaN values should match the default result and, above all, finish. One more case should set LineSpacing on an already sized panel and read the tops without resizing it, because that is the path that a plain InvalidateMeasure would miss.

@@ -2,8 +2,10 @@
  * Fills a Canvas with a vertical stack of C1TreeViewLine controls. Each line's style, stroke,
  * thickness and dash pattern are bound to this panel's LineStyle, LineStroke, LineThickness and
  * LineDashArray. On a size change the panel clips itself to its bounds, discards all existing
- * lines and stacks new ones from the top until their measured heights cover the panel. A change to
- * any of the four properties that alters the value invalidates measure.
+ * lines and stacks new ones until they cover the panel: the first line is placed LineOffset below
+ * the top edge, and LineSpacing is left free between one line and the next. A change to any of the
+ * four properties above that alters the value invalidates measure; a change to LineOffset or
+ * LineSpacing stacks the lines again.
  */
 using Windows.Foundation;
 using Windows.UI.Xaml;
@@ -14,6 +16,7 @@
 {
   /// <summary>
   /// Panel supporting hierarchical data items separated by gridlines.
+  /// The gridlines start LineOffset below the top edge and are LineSpacing apart.
   /// </summary>
   public partial class C1TreeViewLinePanel : Canvas
   {
@@ -26,14 +29,24 @@
       clip.Rect = new Windows.Foundation.Rect(0, 0, this.ActualWidth, this.ActualHeight);
       this.Clip = clip;
 
-      // Lines are rebuilt from scratch on every resize, so the number of children follows the new
-      // height.
+      StackLines();
+    }
+
+    /// <summary>
+    /// Discards the existing lines and stacks new ones over the current height.
+    /// </summary>
+    private void StackLines()
+    {
+      // Lines are rebuilt from scratch on every resize and on every change of LineOffset or
+      // LineSpacing, so the number of children follows the height and both distances.
       this.Children.Clear();
-      double top = 0;
+      double spacing = ToDistance(this.LineSpacing);
+      double top = ToDistance(this.LineOffset);
       // Example: with ActualHeight 50 and a line DesiredSize.Height of 20, lines are placed at
       // tops 0, 20 and 40; after the third, top is 60 >= 50 and the loop ends with three lines,
-      // the last one clipped. A height of 0 adds no lines.
-      while(this.ActualHeight > 0.0)
+      // the last one clipped. With LineOffset 5 and LineSpacing 10 the tops are 5 and 35. A height
+      // of 0, or an offset at or past the bottom edge, adds no lines.
+      while(top < this.ActualHeight)
       {
         var line = new C1TreeViewLine();
         // Each line is bound to the panel's properties, so later changes to them reach the
@@ -47,16 +60,26 @@
         // Canvas; it places the line at the running offset.
         line.SetValue(C1TreeViewLinePanel.TopProperty, top);
         // DesiredSize is only meaningful after Measure, so the line is measured against the
-        // panel's full size before its height advances top.
+        // panel's full size before its height and the spacing advance top.
         line.Measure(new Size(this.ActualWidth, this.ActualHeight));
-        top += line.DesiredSize.Height;
-        // A zero desired height would leave top unchanged and loop forever, so the loop ends after
-        // that single line.
-        if(top >= this.ActualHeight || line.DesiredSize.Height == 0){
+        top += line.DesiredSize.Height + spacing;
+        // A zero desired height without spacing would leave top unchanged and loop forever, so the
+        // loop ends after that single line, whatever the spacing is.
+        if(line.DesiredSize.Height == 0){
           break;
         }
       }
     }
+
+    /// <summary>
+    /// Returns the value as a usable distance: anything not greater than 0 counts as 0.
+    /// </summary>
+    private static double ToDistance(double value)
+    {
+      // NaN fails the comparison as well, so it cannot reach the stacking loop and keep it running.
+      return value > 0.0 ? value : 0.0;
+    }
+
     #region dependency properties
     public static readonly DependencyProperty LineStrokeProperty =
         DependencyProperty.Register("LineStroke", typeof(Brush), typeof(C1TreeViewLinePanel), new PropertyMetadata(new SolidColorBrush(Windows.UI.Colors.Black), OnLineStrokePropertyChanged));
@@ -151,6 +174,45 @@
         p.InvalidateMeasure();
       }
     }
+
+    public static readonly DependencyProperty LineOffsetProperty =
+        DependencyProperty.Register("LineOffset", typeof(double), typeof(C1TreeViewLinePanel), new PropertyMetadata(0.0, OnLineDistancePropertyChanged));
+
+    /// <summary>
+    /// Gets or sets the distance from the top edge of the panel to the first Line.
+    /// Negative and NaN values count as 0.
+    /// </summary>
+    public double LineOffset
+    {
+      get { return (double)GetValue(LineOffsetProperty); }
+      set { SetValue(LineOffsetProperty, value); }
+    }
+
+    public static readonly DependencyProperty LineSpacingProperty =
+        DependencyProperty.Register("LineSpacing", typeof(double), typeof(C1TreeViewLinePanel), new PropertyMetadata(0.0, OnLineDistancePropertyChanged));
+
+    /// <summary>
+    /// Gets or sets the extra distance between one Line and the next.
+    /// Negative and NaN values count as 0.
+    /// </summary>
+    public double LineSpacing
+    {
+      get { return (double)GetValue(LineSpacingProperty); }
+      set { SetValue(LineSpacingProperty, value); }
+    }
+
+    private static void OnLineDistancePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      var p = d as C1TreeViewLinePanel;
+      var oldValue = ToDistance((double)e.OldValue);
+      var newValue = ToDistance((double)e.NewValue);
+      // The tops are set while stacking, not during measure, so invalidating measure would leave
+      // the lines where they are.
+      if(newValue != oldValue)
+      {
+        p.StackLines();
+      }
+    }
     #endregion dependency properties
     public C1TreeViewLinePanel()
     {
